The level timer gives the player no sign that time is running out. The text looks the same at four minutes left as it does a few seconds before the level fails, so the "Time's Up" failure comes without warning. I would like the timer text to change colour once the time left falls to a set number of seconds. By default it should also blink, so the player notices it, and it should stay steady when it reaches zero. The threshold, the colour and the blinking should each be adjustable on the component, and a threshold of zero should switch the warning off.

Timer keeps three counters: minutes, seconds and miliseconds. Each frame Update ticks them and writes "minutes : seconds" into the Text component on the same object, with string.Format("{0} : {1}", minutes, seconds). The only thing it ever changes on that Text is the string. Whatever colour the Text was built with stays for the whole level, from the first tick until the controller is told the time is up. Nothing in the display marks the last stretch. The player has to read the digits to know the end is near.

The component is created with AddComponent<Timer>() and then only has game_Controller set, in both the critter and the wild scene setups. So any new settings must behave sensibly from their field initialisers alone. I give them public fields with defaults: warningSeconds = 30, warningColor = Color.red and blinkWarning = true. Both scenes get a working warning without being touched, and a designer can still change the values in the inspector or from the setup code if wanted. Color already comes from UnityEngine and Text from UnityEngine.UI, so no new import is needed.

To go back to the normal look, for the blink or if the threshold is never reached, I need the colour the Text had before I touched it. I read it once in Start and store it in normalColor, together with a reference to the Text itself in timerText. Update then writes both the string and the colour through that reference. Reading the colour back each frame would not work, because after the first warning frame it would return the warning colour.

The decision about the colour goes into one small method, CurrentTextColor. It works out the time left as minutes*60 + seconds and compares that with warningSeconds. When warningSeconds is zero or below, or the time left is above it, the result is normalColor. At zero or below, the result is a solid warningColor, so the final frame at 0 : 0 does not land on the "off" half of a blink. Otherwise, if blinkWarning is set, the colour follows miliseconds. That counter is reset to 100 at each tick and falls by Time.deltaTime*100, so it runs from 100 down to 0 over one second. Below 50 the method returns normalColor and otherwise warningColor. The text is therefore coloured in the first half of each displayed second and plain in the second half. With blinkWarning off, the warning colour simply stays on.

I tie the blink to the existing miliseconds counter instead of using Time.time or a coroutine. That way the flash stays in step with the digits changing: each new second appears in the warning colour. It also adds no extra state. A coroutine, like the unused TimesUp_Delay, would need starting and stopping around the threshold, and that is more to get wrong than one comparison.

Example with a wild level that Start gives 3 minutes. On the first frame the tick produces 2 : 59 with miliseconds just under 100. The time left is 179, above 30, so the text keeps its normal colour, as it does today. Later the tick reaches 0 : 30 and resets miliseconds to 100. The time left is 30, which is at or below 30, so during the next half second the text is red. Once miliseconds drops below 50 it goes back to normal until the tick to 0 : 29. At 0 : 0 the time left is 0 and the text is solid red on the same frame that the end-of-level block runs.

Some edge cases. If the mode or level is unknown, minutes stays 0. The first frame then ticks to -1 : 59, which gives a negative time left and therefore a solid warning colour. That is a fair signal that something is off, and it changes nothing about the timing. If warningSeconds is larger than the whole limit, for example 300 on a 3 minute level, the warning runs from the first frame. I leave that as the designer's choice and do not clamp it. A negative warningSeconds is treated the same as zero, so it switches the warning off. It does not leave the timer stuck in warning.

What stays the same: the tick logic, the text format and the end-of-level check are untouched. The PlayerPrefs keys written in Start and at zero, and the controller calls, also stay as they are. The only outward difference is the Text colour, and no saved data depends on it. I update the header comment so it mentions the warning, and I add a line to the trace comment in Update about when the default warning starts.

A test should pin down a few things. With a 3 minute limit the colour equals the Text's original colour while more than 30 seconds remain. At 0 : 30 it is warningColor while miliseconds is at or above 50 and the original colour below that. With blinkWarning off it is warningColor throughout. At 0 : 0 it is warningColor whatever miliseconds is. With warningSeconds set to 0 it never changes.

The change lives entirely in this component. The three public fields are the only new surface. Existing callers need nothing new and get the warning by default.

@@ -2,7 +2,8 @@
  * Counts a level's time limit down on a UI Text and ends the level at zero. Start picks the limit
  * in whole minutes from the mode and level saved in PlayerPrefs and resets LevelEnd; Update ticks
  * the counters, redraws the text, and at zero writes the game-over keys and calls the controller
- * for the current mode.
+ * for the current mode. Once the time left falls to warningSeconds the text takes warningColor,
+ * blinking each second when blinkWarning is set, and it stays solid at 0 : 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	float seconds;
 	float miliseconds;
 	public GameObject game_Controller;
+
+	// Low-time warning. Set warningSeconds to 0 to keep the text in its normal colour throughout.
+	public float warningSeconds = 30f;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+
+	Text timerText;
+	Color normalColor;
 
 	void Start () 
 	{
@@ -54,6 +63,10 @@
 		default : break;
 		}		
 
+		// Remember the colour the text was built with, so the warning can return to it.
+		timerText = GetComponent<Text>();
+		normalColor = timerText.color;
+
 		PlayerPrefs.SetString("LevelEnd","empty");
 		PlayerPrefs.Save();
 	}
@@ -63,7 +76,8 @@
 		
 		// Trace with 3 minutes: the first frame finds miliseconds and seconds at 0, so the text
 		// shows 2 : 59 and miliseconds is set to 100. It then falls by 100 per second of frame
-		// time, so seconds drop about once a second.
+		// time, so seconds drop about once a second. With the default warning of 30 seconds the
+		// text first takes the warning colour when it shows 0 : 30.
 		if(miliseconds <= 0) 
 		{	if(seconds <= 0) 
 			{ minutes -= 1; seconds = 59;} 
@@ -72,7 +86,8 @@
 			miliseconds = 100;
 		}
 		miliseconds -= Time.deltaTime*100;
-		GetComponent<Text>().text = string.Format("{0} : {1}" , minutes , seconds);
+		timerText.text = string.Format("{0} : {1}" , minutes , seconds);
+		timerText.color = CurrentTextColor();
 
 		// This test runs after the tick in the same frame, so the frame that reaches 0 : 0 ends
 		// the level.
@@ -91,6 +106,21 @@
 		}
 	}
 
+	// Normal colour while more than warningSeconds remain, warningColor from there on. With
+	// blinkWarning the second half of each second (miliseconds below 50) goes back to normal,
+	// so the text flashes in step with the digits. At or below zero it stays warningColor.
+	Color CurrentTextColor() 
+	{
+		float secondsLeft = minutes*60 + seconds;
+		if(warningSeconds <= 0 || secondsLeft > warningSeconds) 
+		{ return normalColor; }
+		if(secondsLeft <= 0) 
+		{ return warningColor; }
+		if(blinkWarning && miliseconds < 50) 
+		{ return normalColor; }
+		return warningColor;
+	}
+
 	IEnumerator TimesUp_Delay() 
 	{ 	yield return new WaitForSeconds(1f); PlayerPrefs.SetString("LevelEnd","GameOver"); PlayerPrefs.Save(); }
 }
